Blocks can be undone only instantly: there is an immediate "move back", but no animated one. An undo or rewind that should look like the game's normal moves has to snap the block instead, with no tween, no sound and no move events. Rotations in particular need their own reverse quarter turn, since repeating the forward move turns the block further rather than back.

I want an animated reverse move that behaves like the normal move in every other way. Move handlers also need a way to tell an undo from a regular move.

Today an Axis has three ways to act on its parent block. DoMove raises OnMoveStarted, plays a sound and runs a LeanTween whose completion raises OnMoveCompleted. DoMoveImmediately applies the same change instantly. DoMoveBackImmediately undoes a move instantly. There is no fourth method that undoes a move with animation. Anything that wants a visible undo, such as a rewind or a replayed hint, can only snap the block with DoMoveBackImmediately. That gives no tween, no "rotate" or "move" sound, and no events, so IsMoving never turns on and outside listeners never hear about it.

For translations this gap is mild. A translation axis is a two-state toggle through isMoved, and DoMoveBackImmediately's translation branch is already the same step as DoMoveImmediately's. Calling DoMove again would animate the block back correctly. For rotations it is a real gap. DoMove always turns +90 degrees about DirectionVector in the block's own frame. Reaching the previous orientation by calling it again takes three more quarter turns, which is neither the right animation nor the right number of events.

My plan is to lift DoMove's body into a private method that takes a reverse flag, and keep DoMove as a one-line call with the flag false. A new public DoMoveBack makes the same call with the flag true. In the rotation branch the flag only picks the angle, 90 or -90. That angle feeds both the stored targetRotation (rotation times AngleAxis(angle, DirectionVector)) and the degrees passed to rotateAroundLocal, so the tween and the final snap in HandleOnMoveCompleted still agree. The 0.4-second duration, the rotationCurve ease, the sound and the completion lambda stay as they are.

The translation branch does not read the flag. Its sign already comes from isMoved, and undoing a toggle is the same toggle. That matches how DoMoveBackImmediately treats translations. I'll leave a comment in that branch so nobody later adds a second sign flip, which would send the block the wrong way.

I could instead write DoMoveBack as a separate copy of the switch. DoMove already has near-duplicate translation branches, and a third copy of the rotation tween would drift. The shared private method keeps one place that builds tweens.

I also considered a public DoMove(bool reverse) overload. The plain name DoMoveBack mirrors the existing DoMoveBackImmediately, and callers already use the parameterless DoMove from AxisContainer and the tests, so that call keeps its exact form.

The harder question is the events. I know GameManager subscribes onMoveCompletedHandler and onMoveStartedHandler to every axis, and Tutorial subscribes to OnMoveStarted. Those handlers probably count moves or record history. An animated undo that raises the same events with no way to tell it apart could be counted as a new move. Changing the Action<Axis> signature would break those subscribers, so instead I'll add a read-only IsReversing property. It is set before OnMoveStarted is raised and kept until the next animated move starts, so both start and completion handlers can read it. DoMove sets it to false, so every existing handler sees false and behaves as today. The immediate methods never touch it, just as they never touch IsMoving.

IsReversing is assigned before the switch. That means an out-of-range movementType still sets it before the ArgumentOutOfRangeException, which is harmless because that path never raises an event. The ordering guarantee from the constructor still holds: the axis's own handlers are subscribed first, so IsMoving is already true by the time later subscribers run and read IsReversing. IsMoving's doc comment currently says it covers only animated moves from DoMove. That becomes false, so I'll widen it to include DoMoveBack.

Here is a worked rotation example. Take a block whose world rotation is identity, inside a container with identity rotation, and an axis with DirectionVector up. DoMove today and after the change targets AngleAxis(90, up), euler (0, 90, 0), tweened over 0.4 seconds. DoMoveBack targets AngleAxis(-90, up), which Unity reports as euler (0, 270, 0). That is the same orientation DoMoveBackImmediately's Rotate(up, -90, Self) produces, now animated, with "rotate" played and both events raised with IsReversing true. Before the change the only animated route to that orientation was three DoMove calls.

Here is a translation example. Take distance 2, DirectionVector right, the block at (2, 0, 0) and isMoved true. Both DoMove and DoMoveBack target (0, 0, 0), start the arrow animations, flip isMoved to false, and swap the arrows on completion. The only difference is the value of IsReversing.

A test should pin down a few things. After DoMoveBack on a rotation axis and running until !IsMoving, the parent's rotation should equal the starting rotation times AngleAxis(-90, DirectionVector). DoMove followed by DoMoveBack should return the block to its original rotation. IsReversing should be true inside an OnMoveStarted handler for DoMoveBack and false for DoMove. On a translation axis, DoMove then DoMoveBack should restore the original position and isMoved state. The existing test that calls DoMove and waits on IsMoving should pass unchanged. Finally, the header comment at the top describes DoMove as the animated path, so it needs a short mention that DoMoveBack shares it.

@@ -2,7 +2,8 @@
  * Models one move a Block can make: a 90-degree turn about DirectionVector in the block's own
  * frame, or a shift of translationDistance along DirectionVector that toggles between two
  * positions through isMoved. Each constructor passes the axis to GameManager and subscribes its
- * own start and completion handlers. DoMove raises OnMoveStarted and runs a LeanTween; the tween's
+ * own start and completion handlers. DoMove, and DoMoveBack for an animated undo, raise
+ * OnMoveStarted and run a LeanTween; the tween's
  * completion raises OnMoveCompleted, which clears IsMoving and snaps the parent to the stored
  * target. CreateHandle builds clickable handles whose AxisContainer points back here, and
  * IsVisible decides by raycasts whether one can be hit.
@@ -72,9 +73,16 @@
 
     /// <summary>
     /// Set to true by HandleOnMoveStarted and back to false by HandleOnMoveCompleted, so it covers
-    /// only animated moves from DoMove; the immediate methods never change it.
+    /// only animated moves from DoMove and DoMoveBack; the immediate methods never change it.
     /// </summary>
     public bool IsMoving { get; private set; }
+
+    /// <summary>
+    /// True when the latest animated move was started by DoMoveBack rather than DoMove. Set before
+    /// OnMoveStarted is raised and kept until the next animated move, so start and completion
+    /// handlers can tell an undo from a regular move; the immediate methods never change it.
+    /// </summary>
+    public bool IsReversing { get; private set; }
 
     #endregion
 
@@ -304,6 +312,27 @@
     /// </summary>
     public void DoMove()
     {
+        StartAnimatedMove(false);
+    }
+
+    /// <summary>
+    /// Animated counterpart of DoMoveBackImmediately: undoes one move with the same sound, events
+    /// and tween as DoMove. A rotation turns -90 degrees; a translation toggles back exactly as
+    /// DoMove would, since it only has two positions.
+    /// </summary>
+    public void DoMoveBack()
+    {
+        StartAnimatedMove(true);
+    }
+
+    /// <summary>
+    /// Shared body of DoMove and DoMoveBack; <paramref name="reverse" /> only changes the sign of
+    /// the rotation angle and is published through IsReversing before OnMoveStarted is raised.
+    /// </summary>
+    private void StartAnimatedMove(bool reverse)
+    {
+        IsReversing = reverse;
+
         // Raising OnMoveStarted first sets IsMoving before the tween begins.
         switch (movementType)
         {
@@ -311,14 +340,16 @@
                 if (OnMoveStarted != null)
                     OnMoveStarted(this);
 
-                // Right-multiplying the current rotation by a 90-degree turn about DirectionVector
-                // gives the same local-space result that rotateAroundLocal animates over 0.4
-                // seconds.
-                targetRotation = parent.transform.rotation * Quaternion.AngleAxis(90, DirectionVector);
+                var angle = reverse ? -90f : 90f;
+
+                // Right-multiplying the current rotation by a quarter turn of angle degrees about
+                // DirectionVector gives the same local-space result that rotateAroundLocal
+                // animates over 0.4 seconds.
+                targetRotation = parent.transform.rotation * Quaternion.AngleAxis(angle, DirectionVector);
 
                 Core.Audio.Play("rotate");
 
-                LeanTween.rotateAroundLocal(parent.gameObject, DirectionVector, 90, 0.4f)
+                LeanTween.rotateAroundLocal(parent.gameObject, DirectionVector, angle, 0.4f)
                          .setEase(GameManager.Instance.rotationCurve)
                          .setOnComplete(() =>
                                         {
@@ -330,6 +361,8 @@
                 if (OnMoveStarted != null)
                     OnMoveStarted(this);
 
+                // A translation has only two positions, so reversing it is the same toggle and
+                // reverse is not read here; the sign still comes from isMoved alone.
                 Core.Audio.Play("move");
 
                 // Arrows animate during the move and swap direction only when
@@ -418,7 +451,8 @@
     public void DoMoveBackImmediately()
     {
         // Rotation turns -90 degrees to undo a turn; translation is a two-state toggle, so undoing
-        // it is the same step as doing it and this branch matches DoMoveImmediately.
+        // it is the same step as doing it and this branch matches DoMoveImmediately. DoMoveBack
+        // performs the same undo with animation.
         switch (movementType)
         {
             case MovementTypes.Rotation:
